An appliance property carries its current value, a writable flag and a map from each possible value to a localization key, but it cannot answer anything about them together. Code that wants to set a value has only the writable flag to go on, even when the value is not among the possible ones. Code that wants to show the current value has to search the map itself and decide what to do when there is no entry. Let the property answer both questions directly, with sensible results when no possible values are known. Existing members and what they return must stay as they are.

ApplianceProperty<T> is a plain holder today. It has Value, FactorizedValue, IsVisible, IsWritable, two localization keys and the PossibleValuesLocalizationKeys dictionary, and each of them is an auto-property with no logic behind it. The dictionary is documented as mapping each possible value to its own key, so the type already holds what it takes to say whether a value is allowed and which key describes it. It just never puts those pieces together, and every consumer has to do that alone.

Two questions follow from that data. The first is whether a given value may be written. IsWritable answers only half of it, because it says nothing about which value. The second is which key to show for the current value. That needs a lookup in the dictionary and a decision about what to use when the lookup finds nothing. Both answers depend only on members of this class, so this is where they belong, and not in each model.

I add three public methods: IsPossibleValue, which checks a value against the map; CanWrite, which combines that with IsWritable; and GetValueLocalizationKey, which finds the key for Value. I want methods and not computed properties. These objects are probably serialized or walked by reflection somewhere, and an extra readable property could then turn up in output that others rely on. A method leaves the set of properties as it is. The other tempting route is to make the Value setter reject values outside the map, but that would be wrong: Value also has to hold whatever the appliance reports, and the order in which an object initializer fills the members would start to matter.

The main decision is what a missing map means. Nothing in the class makes the dictionary mandatory, and Boolean properties such as ExtraExpress probably never have one. If a missing map meant that nothing is possible, CanWrite would refuse every value on those properties even though IsWritable is true. So I treat a null map, and likewise an empty one, as no restriction. In that case CanWrite gives exactly what IsWritable gives, which also makes it safe for a caller to move from one to the other.

Null values need care because T is unconstrained and may be a string or a nullable type. Dictionary throws ArgumentNullException for a null key, both in ContainsKey and in TryGetValue. When there is a map, a null value can never be one of its keys, so IsPossibleValue returns false for it without asking the dictionary. GetValueLocalizationKey skips the lookup when Value is null. For a value type such as Int32 the comparison with null is simply never equal, so nothing changes there.

For the display key, the fallback is LocalizationKey. The class keeps LabelLocalizationKey apart from it, so LocalizationKey is probably the key for the value and the other one the key for the caption, which makes it the natural answer when the map has nothing better. I also count a null or empty entry in the map as missing, because an empty key is of no use to someone who wants a text. If LocalizationKey is null as well, the method returns null, and the caller sees that there is no key at all.

Take an ApplianceProperty<Int32> with IsWritable true, Value 2, LocalizationKey "mode" and a map of 1 to "mode_low" and 2 to "mode_high". Today a caller about to write 3 sees only IsWritable true and has no reason to stop. With the new methods CanWrite(3) is false and CanWrite(1) is true, while IsWritable still reads true. GetValueLocalizationKey() returns "mode_high". If the appliance then reports 7, the property keeps that 7 in Value and the method returns "mode", where indexing the map directly would throw KeyNotFoundException.

The existing members keep their names, types and accessors, so conditions like ExtraExpress?.IsWritable == true and reads like ExtraClean?.Value compile and evaluate as before. No caller is switched to the new methods here; that can follow model by model. The comments do need attention. The opening comment should mention that the wrapper now checks values and picks a key, IsWritable should say that it does not look at a particular value, and the map should say what null or empty means.

Tests should pin down the map cases first: null, empty, containing the value and lacking it, each with IsWritable both true and false. After that I want a string property with a null value, with and without a map, to show that nothing throws. For the key, the cases are a matching entry, no entry, an empty entry and no map, the last three all giving LocalizationKey. One more check should confirm that assigning a Value outside the map still works, since the holder must go on accepting whatever the appliance sends.

@@ -1,6 +1,7 @@
 /*
  * Holds a generic wrapper that carries one appliance value with its visibility, writability and
- * localization keys. It also holds two attributes that tag model members with an
+ * localization keys, checks a value against the possible ones and picks the localization key for
+ * the current value. It also holds two attributes that tag model members with an
  * AppliancePropertyType or ApplianceActionType, and a holder for an appliance that may be absent.
  * Model classes put one attribute on each ApplianceProperty or ApplianceAction member, and the
  * attribute only stores that enum value.
@@ -21,21 +22,67 @@
 {
     /// <summary>
     /// The models build their visible field lists from IsVisible, and the extras checks read
-    /// IsWritable and Value.
+    /// IsWritable and Value. The questions that combine several members are methods, so that the
+    /// set of properties holds plain data only.
     /// </summary>
     public class ApplianceProperty<T>
     {
         public T Value { set; get; }
         public Decimal FactorizedValue { set; get; }
         public Boolean IsVisible { set; get; }
+        /// <summary>
+        /// Says whether the property can be written at all. Use CanWrite to check a given value.
+        /// </summary>
         public Boolean IsWritable { set; get; }
         public String LocalizationKey { set; get; }
         public String LabelLocalizationKey { set; get; }
 
         /// <summary>
-        /// Maps each possible value to its own localization key.
+        /// Maps each possible value to its own localization key. Null or empty means that no
+        /// possible values are known, and then no value is ruled out.
         /// </summary>
         public Dictionary<T, String> PossibleValuesLocalizationKeys { get; set; }
+
+        /// <summary>
+        /// Checks a value against PossibleValuesLocalizationKeys, whether or not the property is
+        /// writable.
+        /// </summary>
+        public Boolean IsPossibleValue(T value)
+        {
+            if (PossibleValuesLocalizationKeys == null || PossibleValuesLocalizationKeys.Count == 0)
+            {
+                return true;
+            }
+
+            // A dictionary throws on a null key, and null is never one of the possible values.
+            return value != null && PossibleValuesLocalizationKeys.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// True when the property is writable and the value is a possible one.
+        /// </summary>
+        public Boolean CanWrite(T value)
+        {
+            return IsWritable && IsPossibleValue(value);
+        }
+
+        /// <summary>
+        /// Returns the localization key mapped to the current value, or LocalizationKey when the
+        /// map has no usable entry for it.
+        /// </summary>
+        public String GetValueLocalizationKey()
+        {
+            String key;
+            if (Value != null
+                && PossibleValuesLocalizationKeys != null
+                && PossibleValuesLocalizationKeys.TryGetValue(Value, out key)
+                && !String.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            return LocalizationKey;
+        }
     }
 
     [AppliancePropertyAttribute(AppliancePropertyType.DialogOvenGourmentUnitsAbsorbed)]
